When an editor with no stored value is saved, its text always goes in as a new allowed value, even if the property definition already has that text. Because trimming comes later, " Red " ends up as a second "Red", and products can then split between two identical entries. Callers should be able to ask, both when saving an editor and when adding a value directly, that an allowed value with the same text be reused, ignoring surrounding spaces but not letter case. Blank text never matches. Callers that do not ask keep today's behaviour, and renaming a stored value stays unchecked.

Save decides between two cases by looking at editor.ExternalPropertyValue. If it is null, or its ExtPropDefValueId is 0, the text goes straight to ServicesExtPropDef.AddValue and the entity is reloaded by the id that comes back. Nothing on that path asks whether the definition already holds the same text. The public AddValue has the same gap, since it only forwards its two arguments to the service.

The order of steps in Save makes this worse. The service receives editor.Value.Value as typed, and the trimmed text is written afterwards through Update. Even if the service refuses exact repeats, which I would have to check, it would compare the raw text. A padded entry probably gets past such a check and only becomes identical to its neighbour once the trimmed text is written.

Take a definition that holds "Red" with id 7, and an editor with no stored value whose text is "  Red ". Today the service is asked to add "  Red ", a new id probably comes back, say 8, and Update then sets value 8 to "Red". The definition now has 7 and 8 with the same text. With reuse requested, the text is trimmed to "Red", matches value 7, and Save carries on with id 7. No add takes place, and the entity returned is the one that was already there.

I want this as an option rather than a new default. Some callers may depend on every add producing a fresh id, and I cannot rule that out from these lines. An optional bool that defaults to false, placed last on both Save and AddValue, lets existing calls compile as they are and reach the same service call with the same arguments. The existing test that saves " debutant " through the two-argument Save and reads back "debutant" keeps following the old path.

The choice belongs in one place. Save can call this class's own AddValue instead of the service, passing the flag along, so the rule for what counts as the same value is not written twice. With the flag off, AddValue falls through to ServicesExtPropDef.AddValue exactly as Save does directly today. The reload by id after it works equally for an added and a reused value, because both are just an id at that point.

GetByValue looks like the obvious tool for the match, but it hands the text to the service, and how the service compares it is not settled here. It probably looks for the stored text as it is. AddValue stores its key untrimmed, so a definition may well hold "Red " from an earlier direct add, and a lookup for "Red" could miss it. I would rather go through GetValues and compare trimmed text on both sides, so the rule is plain in the code. The cost is one read of the definition's values, paid only when reuse is requested, and I pass false as the second argument because the labels play no part in the match.

Letter case is a real decision. An ordinal comparison keeps "red" and "Red" apart, and I think that is right here. Save writes the editor's text back to the value it ends up with, so a case-insensitive match would let somebody who types "red" silently rename the stored "Red". With an ordinal match on trimmed text, the later Update can change nothing about a reused value except spaces around its stored text, which is the same clean-up a new value gets.

Blank input needs its own rule. If whitespace counted as text, "   " would match any stored value that happens to be blank, and an unfinished editor would attach itself to it. The lookup therefore returns null for null, empty or whitespace-only text, and the add goes ahead as it does now. A stored value whose text is null is no obstacle either, since the null-conditional trim leaves null and that never equals a non-blank string. An editor whose Value is null still fails at the same expression on the add path as before, because the argument is evaluated before anything is looked up.

Labels deserve a thought. After the update, Save hands BusinessTranslations.Save two callbacks that write to editor.ExternalPropertyValue.ExtPropDefValueId. For a reused value that id is the old one, so labels posted with the request go to the value already stored. I think that is what somebody filling in the form expects, but it is a visible effect, so a comment next to that call should say so.

There are limits that I accept. If a definition already has several values with the same text, the first one in the order GetValues returns them is taken, and nothing is merged. Two requests arriving together can both find no match and both add, because the check and the add are separate steps; only a constraint in storage would close that, and this option does not promise it. Changing the text of a value that is already stored can still collide with another one, since there is no sensible way to reuse there without dropping something.

For tests, I would save "Red", then save a second editor with "  Red " and reuse requested, and assert that both results carry the same ExtPropDefValueId and that GetValues returns one entry. The same pair without the flag should follow the existing path. For AddValue, I would add "Red " directly and then ask for "Red" with reuse, expecting the first id, and check that "red" does not yield that id.

Two smaller cases are worth pinning as well: a definition with no values, where asking for reuse must simply add, and whitespace-only text, which must not attach to an existing value. The empty definition is safe to loop over, as an existing test already asserts that GetValues is empty after the only value is dropped, so the result is a list and not null. Finally, the opening comment should mention the option, and the comment about a missing value entity should no longer claim that the value is always added.

@@ -2,7 +2,8 @@
  * Handles the allowed values of an external property definition. Lookups, adds and drops forward
  * to the services. Save adds a new value or reloads an existing one, then writes a trimmed copy of
  * the text together with its label translations. GetTranslationForValue falls back to the raw
- * value when no translation exists.
+ * value when no translation exists. Save and AddValue can be asked to reuse the allowed value
+ * that already has the same text, ignoring surrounding spaces, instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
             return ServicesExtPropDefValue.GetByValue(extPropDefId, extPropDefValue);
         }
 
+        // Finds the allowed value of the definition whose text equals the given text once both
+        // are trimmed. Letter case counts, so "red" does not find "Red".
+        private static EntityExtPropDefValue FindByTrimmedValue(int extPropDefId, string extPropDefValue)
+        {
+            // Blank text identifies no value, so it never matches a stored one.
+            if (string.IsNullOrWhiteSpace(extPropDefValue))
+            {
+                return null;
+            }
+
+            var trimmedValue = extPropDefValue.Trim();
+
+            // The stored text is trimmed too, because AddValue stores its key as given.
+            foreach (var candidate in GetValues(extPropDefId, false))
+            {
+                if (string.Equals(candidate.Value?.Trim(), trimmedValue, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetTranslatedLabel(string lng, int extPropDefValueId)
         {
             return ServicesExtPropDefValue.GetTranslatedLabel(lng, extPropDefValueId);
@@ -41,17 +66,21 @@
             return ServicesExtPropDefValue.AddTranslation(lng, translation, extPropDefValueId);
         }
 
-        public static EntityExtPropDefValue Save(EditorForDynamicalExternalPropertyValue editor, HttpRequestBase request)
+        // reuseExisting matters only when the editor holds no stored value yet. Changing the text
+        // of a stored value is not checked against the other values of the definition.
+        public static EntityExtPropDefValue Save(EditorForDynamicalExternalPropertyValue editor, HttpRequestBase request,
+            bool reuseExisting = false)
         {
             if (editor != null)
             {
-                // A missing value entity, or one whose ExtPropDefValueId is 0, means the value is
-                // new, so it is first added under editor.ExtPropDefId.
+                // A missing value entity, or one whose ExtPropDefValueId is 0, means the editor
+                // holds no stored value yet. One is then added under editor.ExtPropDefId, unless
+                // reuseExisting is set and the definition already has a value with that text.
                 if (editor?.ExternalPropertyValue == null || editor.ExternalPropertyValue.ExtPropDefValueId == 0)
                 {
-                    var extPropDefValueId = ServicesExtPropDef.AddValue(editor.ExtPropDefId, editor.Value.Value);
-                    // Reloading by the new id gives the editor the stored entity before the
-                    // trimmed text is applied below.
+                    var extPropDefValueId = AddValue(editor.ExtPropDefId, editor.Value.Value, reuseExisting);
+                    // Reloading by the added or reused id gives the editor the stored entity
+                    // before the trimmed text is applied below.
                     editor.ExternalPropertyValue = Get(extPropDefValueId);
                 }
                 else
@@ -60,13 +89,16 @@
                 }
 
                 // Trimming happens after creation, so a new value is first added with its raw
-                // text, such as "  Red ", and then updated to "Red".
+                // text, such as "  Red ", and then updated to "Red". A reused value was matched on
+                // its trimmed text, so here it can only lose spaces around the stored text.
                 editor.ExternalPropertyValue.Value = editor.Value?.Value?.Trim();
                 // The update runs before translations, and both translation callbacks given to
                 // BusinessTranslations.Save write the same per-language label for this value id.
                 ServicesExtPropDefValue.Update(editor.ExternalPropertyValue.ExtPropDefValueId, editor.ExternalPropertyValue.Value, false);
 
                 // translation
+                // For a reused value the labels posted in the request are written to the value
+                // that was already stored.
                 BusinessTranslations.Save(request, (lng, value) => AddTranslation(lng, value, editor.ExternalPropertyValue.ExtPropDefValueId),
                     (lng, value) => AddTranslation(lng, value, editor.ExternalPropertyValue.ExtPropDefValueId));
             }
@@ -95,8 +127,19 @@
 
         #region "Add Value"
 
-        public static int AddValue(int extPropDefId, string key)
+        // Returns the id of the added value. With reuseExisting, a value of the definition that
+        // already has the same trimmed text is left as it is and its id is returned instead.
+        public static int AddValue(int extPropDefId, string key, bool reuseExisting = false)
         {
+            if (reuseExisting)
+            {
+                var existingValue = FindByTrimmedValue(extPropDefId, key);
+                if (existingValue != null)
+                {
+                    return existingValue.ExtPropDefValueId;
+                }
+            }
+
             return ServicesExtPropDef.AddValue(extPropDefId, key);
         }
 
